The skin information dialog fails quietly. If an OSD skin carries a definition name the editor does not know, the dialog selects Default without saying anything, and the unknown name is overwritten on the next save. OK closes the dialog even when the name box is blank, so a skin can end up with no name. Reading the edited information before any was given fails with a bare null reference. Each of these cases should produce a clear message. The user should learn about the definition fallback, be kept in the dialog until the skin has a name, and a programming mistake should say what went wrong.

The setter clones the incoming SkinInfo, fills the boxes, and then resolves the definition through SkinDefinition.GetByName. While the list is enabled, any result equal to SkinDefinition.Undefined becomes SkinDefinition.Default. The comment explains this only for a new OSD skin that has no definition yet. The same branch also catches a skin whose information names a definition that GetByName does not recognise. That probably returns Undefined as well. Such a skin shows Default in the list with nothing else on screen. Because the getter writes ((SkinDefinition)SelectedItem).Name back whenever the list is enabled, pressing OK replaces the skin's own definition name with Default's.

The second weakness is the name. The getter copies nameTextBox.Text into the copy with no check. MainForm assigns the dialog's SkinInfo back to its own _skinInfo, so a blank name goes straight into the skin being edited. The third is the getter's precondition. Its comment says the property must be set before it is read, but breaking that rule only produces a NullReferenceException on _skinInfo.Name, which says nothing about the cause.

For the definition and the name I use a WinForms ErrorProvider, created once in the constructor with blinking turned off. A message box from inside the property setter would pop up while MainForm is still preparing the dialog, before the user sees it. A mark next to the control fits better, because it appears with the dialog and stays beside the field it concerns. ErrorProvider lives in System.Windows.Forms, which the file already imports. Only InvalidOperationException needs a new using System.

In the setter I keep the existing result exactly: an enabled list with an Undefined lookup still selects Default, and a disabled list still receives whatever GetByName returned. What changes is that the branch now asks whether _skinInfo.Definition was empty. It also asks whether the name was Undefined's own name, compared ignoring case the same way the mode is compared. Only when neither holds is the definition really unknown, and only then does the combo box get an error. The message names the definition and says that Default is selected and will be saved. Both marks are cleared at the start of that block, because the dialog instance is reused by MainForm and a mark from a previous skin must not carry over. The error on the list has to be set after SelectedItem is assigned. That is because a change handler on the list clears it when the user picks another entry, and the assignment itself would otherwise wipe it at once.

For the name I override OnFormClosing. After calling the base, and only when nothing has cancelled yet and DialogResult is OK, a name that is blank after trimming marks the name box with "A skin needs a name.", moves the focus there and cancels the close. Cancel and other ways of closing pass untouched. The alternative is to refuse in the getter, but by the time MainForm reads SkinInfo the dialog is already gone, and the user could not correct anything. A TextChanged handler on the name box clears its mark as soon as something is typed.

The getter gets an InvalidOperationException when _skinInfo is null, with a message that says the property was read before it was set. It is thrown at the same moment the null reference is thrown today, so no working caller notices. A caller that breaks the rule now gets a clear explanation. The setter's own null value I leave alone. Its failure at value.Clone() happens at the point of the mistake anyway.

Two examples. Take an OSD skin whose information says Definition "Wide", a name GetByName does not know. Today the list shows Default, nothing else appears, and OK stores Default's name. With the change, the list shows Default with an error mark reading that "Wide" is unknown and that Default will be saved. Picking another entry removes the mark. Second, take a skin whose name box is emptied before OK is pressed. Today the dialog closes and MainForm takes an empty Name. With the change, the dialog stays open with the name box marked and focused. A new OSD skin with an empty definition still selects Default without any mark, as the existing comment promises.

Among callers, the test fills in "Night" and "Ann" and sets DialogResult to OK. That name is not blank, so the close goes through as before. MainForm's set-then-read order is unchanged. The header comment gets one sentence about the refused OK and the marked definition, so that it stays accurate.

Tests should pin down several things. A blank or all-space name with OK keeps the dialog open, while Cancel still closes it. An unknown definition on an OSD skin leaves a non-empty error on definitionComboBox and Default selected. An empty definition leaves no error. A non-OSD skin never gets a definition mark. Reading SkinInfo on a fresh dialog throws InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Shows the fields of a SkinInfo copy for editing and writes them back into that copy each time
  * SkinInfo is read. The definition list is enabled only for a skin whose mode is SKINMODE_OSD, and
- * the version and screenshot are shown read-only.
+ * the version and screenshot are shown read-only. OK is refused while the name is blank, and a
+ * definition name that is not known is marked on the list.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DaldeRix.Skins;
@@ -21,6 +23,7 @@
         private ComboBox definitionComboBox;
         private Label versionLabel;
         private PictureBox screenShotPictureBox;
+        private ErrorProvider errorProvider;
 
         public InfoDialog() : base("Skin information", new Size(420, 330), true)
         {
@@ -40,6 +43,11 @@
             versionLabel = Add(new Label(), 10, 160, 390, 20);
             screenShotPictureBox = Add(new PictureBox(), 10, 185, 128, 98);
             screenShotPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark goes as soon as the user changes the field it belongs to.
+            nameTextBox.TextChanged += delegate { errorProvider.SetError(nameTextBox, string.Empty); };
+            definitionComboBox.SelectedIndexChanged += delegate { errorProvider.SetError(definitionComboBox, string.Empty); };
         }
 
         /// <summary>
@@ -51,6 +59,8 @@
             // by the last set.
             get
             {
+                if (_skinInfo == null)
+                    throw new InvalidOperationException("InfoDialog.SkinInfo was read before it was set; set it to the skin to edit first.");
                 _skinInfo.Name = nameTextBox.Text;
                 _skinInfo.Author = authorTextBox.Text;
                 _skinInfo.Description = descriptionTextBox.Text;
@@ -70,13 +80,43 @@
                 descriptionTextBox.Text = _skinInfo.Description;
                 // The mode is compared with SKINMODE_OSD ignoring case.
                 definitionComboBox.Enabled = string.Compare(_skinInfo.Mode, MainForm.SKINMODE_OSD, true) == 0;
-                // An OSD skin not yet saved has no definition in its information: Default, as the editor starts it.
+                // The dialog is reused, so marks left from the previous skin are cleared.
+                errorProvider.SetError(nameTextBox, string.Empty);
+                errorProvider.SetError(definitionComboBox, string.Empty);
                 SkinDefinition definition = SkinDefinition.GetByName(_skinInfo.Definition);
-                definitionComboBox.SelectedItem = definitionComboBox.Enabled && definition == SkinDefinition.Undefined ? SkinDefinition.Default : definition;
+                bool unknownDefinition = false;
+                if (definitionComboBox.Enabled && definition == SkinDefinition.Undefined)
+                {
+                    // An OSD skin not yet saved has no definition in its information: Default, as the editor starts it.
+                    // A name that is given but not known falls back to Default too, and the list is marked.
+                    unknownDefinition = !string.IsNullOrEmpty(_skinInfo.Definition)
+                        && string.Compare(_skinInfo.Definition, SkinDefinition.Undefined.Name, true) != 0;
+                    definition = SkinDefinition.Default;
+                }
+                definitionComboBox.SelectedItem = definition;
+                // Marked after the selection, which would otherwise clear the mark at once.
+                if (unknownDefinition)
+                    errorProvider.SetError(definitionComboBox, "The definition \"" + _skinInfo.Definition + "\" is unknown; " + SkinDefinition.Default.Name + " is selected and will be saved.");
                 // A MajorVersion of 1 and a MinorVersion of 2 end the label with "version 1.2".
                 versionLabel.Text = _skinInfo.Mode + " skin, version " + _skinInfo.MajorVersion + "." + _skinInfo.MinorVersion;
                 screenShotPictureBox.Image = _skinInfo.ScreenShot;
             }
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while the name is blank, and marks the name box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+            if (nameTextBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(nameTextBox, "A skin needs a name.");
+                nameTextBox.Focus();
+                e.Cancel = true;
+            }
+        }
     }
 }
